A variable's Settings, Locations and DefaultValues are remembered before they are complete. If creating one of the items throws, the first read fails, but every later read quietly returns an array with null entries in it, so a broken package looks like a loaded one. A read that fails should leave nothing behind, and the next read should try again and report the failure again. The same reading steps are also written out separately for all five kinds of child element, Transform and Processor included; state them once. Results for well-formed packages must stay as they are.

The three collection getters share one shape. Each selects nodes by a path from PackageSchema, assigns a new array of nodes.Count elements straight to the cached field, and then fills that field in a loop, one wrapper per node. The field doubles as the "already built" marker: the getter builds only while it is null, and otherwise returns what is there.

The trouble is the order of those steps. The field stops being null before the first wrapper exists. If a wrapper constructor throws partway through, the exception leaves the getter, but the field keeps the array, with null in the failed slot and in every slot after it. The next read sees a field that is not null and returns the array as though it were finished.

Take a variable with three Location children where the second one makes the PackageLocation constructor throw. Today the first read of Locations throws, and m_locations is left holding a wrapper, null, null. The second read returns that array with Length 3 and no complaint. With the new code the first read throws the same exception and m_locations is still null, so the second read selects the nodes again and throws again.

This matters because of how the arrays are consumed. The neutralizer reads Locations several times for one variable, checks only that the array is non-null and has a Length above zero, and then passes each element on. A null element would therefore surface later as a different and more confusing error, if it surfaces at all. Whether the wrapper constructors really do throw on bad input still has to be checked in their own classes, but the getters should not depend on them never failing.

The smallest repair would be a local array in each getter, stored in the field after the loop. That works, but it means making the same correction three times in three copies of the same code, and copying is probably how the flaw came to be in all three. The only real differences between them are the path, the element type and the constructor call. I would rather have the fill loop exist once, so that the rule about when an array may be stored has a single home.

So I want one private generic method, BuildItems, which takes the path and a Converter from XmlNode to the wrapper type. It fills a local array and returns it only when the loop has finished. Each getter then assigns the returned value to its field, and an exception inside the loop means that assignment never happens. Catching the exception in the getter and resetting the field to null would give the same end state, but with more code and a window in which the field is wrong.

Transform and Processor have no cached field, so they do not suffer from the flaw. They do repeat one another: select a single node, wrap it if it exists, otherwise return null. A sibling method, BuildItem, covers that with the same kind of arguments, and then all five kinds of child are read in the same way. I am deliberately not giving these two a cache. The header comment says they create a new wrapper on every get, and that stays true.

The construction details have to survive the move. Settings passes null as the parent of each PackageSetting, and the comment above it explains that Path and the Create default rest on that, so the delegate passes null as well. The other four wrappers take only the node. I spell out the type argument at each call, because a C# 2.0 compiler cannot infer it from an anonymous method whose result is its only clue.

The ordinary edge cases come out the same. A variable with no Location children selects an empty list, so both the present loop and the new one produce an array of length 0, which is then cached. If SelectNodes returns null, the present code skips the block and the getter returns null with the field unset; BuildItems returns null in that case, so the field stays null and the getter returns null too. A variable with no transform element gets null from Transform before and after. Order follows the node list in both versions.

The one difference a caller can notice is the read after a failed one: it now throws where it used to return a partly filled array. That is the point of the work. Code that catches the first exception and carries on with the same variable would now meet it again on the next read. I think that is the honest result, since the array it receives today is not usable anyway. A retry also repeats the selection and the construction of the earlier items, a small cost paid only on the failing path.

Two supporting things have to change. Converter lives in the System namespace, so the file needs that import beside the XML ones. The header comment should also say that a collection is cached only once it is complete, because that is now a promise of the class. Generics and anonymous methods need a C# 2.0 compiler or later; I expect the project builds with one, but its settings should be checked before this goes in.

Tests should pin the failure first: build a variable with a child whose wrapper cannot be created, read the collection twice, and expect an exception both times, for each of the three collections whose constructor can be made to fail. Beside that, a healthy variable should return the same array instance on two reads, with its items in document order, and one with no matching children should return an empty array, not null. For Transform and Processor, a test should see null when the element is absent and two distinct wrappers from two reads when it is present.

@@ -2,8 +2,10 @@
  * Represents a Variable element with its own Setting children, locations, default values,
  * transform and processor, plus the name and conditions inherited from ScopedItem. Settings,
  * Locations and DefaultValues are built on first get and cached, with no setters. Transform and
- * Processor create a new wrapper, or return null, on every get.
+ * Processor create a new wrapper, or return null, on every get. A collection is cached only when
+ * all of its items have been created, so a get that throws leaves nothing behind.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath; 
 
@@ -17,6 +19,33 @@
 
 		public PackageVariable(XmlNode node, object parent) : base(node, parent) {}
 
+		// Creates one wrapper for each node that the path selects, in the order selected. The array
+		// is returned only when it is full, so a getter never stores a partly filled one.
+		private T[] BuildItems<T>(string path, Converter<XmlNode, T> create)
+		{
+			XmlNodeList nodes = m_rootNode.SelectNodes(path);
+			if(nodes == null)
+			{
+				return null;
+			}
+
+			T[] items = new T[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				items[i] = create(nodes[i]);
+			}
+
+			return items;
+		}
+
+		// Creates the wrapper for the first node that the path selects, or returns null when the
+		// path selects nothing.
+		private T BuildItem<T>(string path, Converter<XmlNode, T> create) where T : class
+		{
+			XmlNode node = m_rootNode.SelectSingleNode(path);
+			return (node == null) ? null : create(node);
+		}
+
 		public PackageSetting[] Settings
 		{
 			get
@@ -25,16 +54,8 @@
 				{
 					// Only direct Setting children are taken, in document order. Each one gets a
 					// null parent, so its Path is just its Name and its Create default stays true.
-					XmlNodeList nodes = m_rootNode.SelectNodes(PackageSchema.VariableSimpleSettingPath);
-					if(nodes != null)
-					{
-						m_settings = new PackageSetting[nodes.Count];
-										
-						for (int i = 0; i < nodes.Count; i++)
-						{
-							m_settings[i] = new PackageSetting(nodes[i], null);
-						}
-					}
+					m_settings = BuildItems<PackageSetting>(PackageSchema.VariableSimpleSettingPath,
+						delegate(XmlNode node) { return new PackageSetting(node, null); });
 				}
 
 				return m_settings;
@@ -49,16 +70,8 @@
 				{
 					// With no Location children the result is an empty array, which is then cached
 					// like any other result.
-					XmlNodeList nodes = m_rootNode.SelectNodes(PackageSchema.LocationElementPath);
-					if(nodes != null)
-					{
-						m_locations = new PackageLocation[nodes.Count];
-										
-						for (int i = 0; i < nodes.Count; i++)
-						{
-							m_locations[i] = new PackageLocation(nodes[i]);
-						}
-					}
+					m_locations = BuildItems<PackageLocation>(PackageSchema.LocationElementPath,
+						delegate(XmlNode node) { return new PackageLocation(node); });
 				}
 
 				return m_locations;
@@ -71,17 +84,8 @@
 			{
 				if(m_defaults == null)
 				{
-					XmlNodeList nodes = m_rootNode.SelectNodes(PackageSchema.SettingDefaultPath);
-
-					if(nodes != null)
-					{
-						m_defaults = new PackageDefaultValue[nodes.Count];
-										
-						for (int i = 0; i < nodes.Count; i++)
-						{
-							m_defaults[i] = new PackageDefaultValue(nodes[i]);
-						}
-					}
+					m_defaults = BuildItems<PackageDefaultValue>(PackageSchema.SettingDefaultPath,
+						delegate(XmlNode node) { return new PackageDefaultValue(node); });
 				}
 				return m_defaults;
 			}
@@ -91,13 +95,8 @@
 		{
 			get 
 			{
-				PackageTransform transform = null;
-				XmlNode node = m_rootNode.SelectSingleNode(PackageSchema.TransformElementPath);
-				if(node != null)
-				{
-					transform = new PackageTransform(node);
-				}
-				return transform;
+				return BuildItem<PackageTransform>(PackageSchema.TransformElementPath,
+					delegate(XmlNode node) { return new PackageTransform(node); });
 			}
 		}
 
@@ -105,13 +104,8 @@
 		{
 			get 
 			{
-				PackageProcessor processor = null;
-				XmlNode node = m_rootNode.SelectSingleNode(PackageSchema.ProcessorElementPath);
-				if(node != null)
-				{
-					processor = new PackageProcessor(node);
-				}
-				return processor;
+				return BuildItem<PackageProcessor>(PackageSchema.ProcessorElementPath,
+					delegate(XmlNode node) { return new PackageProcessor(node); });
 			}
 		}
 	}
